Short numeric invoice numbers get lost before matching. A document saved as "700-2025.pdf" yields no key from its name, although "700/2025" in a purchase-list cell does. A year-first number with a three-digit sequence, such as "25/700", yields nothing even when it is the whole cell.

Both spellings should be recognised in file names, and "25/700" also when it is the entire text, so that such invoices can match and are shown as "700/2025" rather than as a zero-padded key. Package names with spaced dashes, year ranges, and "25/700" inside running text should still produce no short-number key.

FromFileName turns every underscore and dash into a space before handing the name to FromText. That suits lettered series, because the spaces act as word boundaries. It defeats the two short numeric patterns, since both demand a slash or a dash between their halves. A file name cannot carry a slash, so the dash is the only separator a short number can have there, and it is exactly the character that gets replaced.

Take "700-2025.pdf". Today the base name is "700-2025", FromText receives "700 2025", and ShortSeqYear needs [/-] in the middle, so it finds nothing. The same number typed as "700/2025" in a cell gives "7002025" and the 13-digit "0000007002025". The document and the row therefore hold the same number, but the name contributes nothing towards matching them.

The second gap sits in the year-first loop. For "25/700" it composes "25700" and hands it to Add, which drops anything under six characters. The slash variant on the next line is no help, because the stored value is the compact form. With a two-digit year, every sequence below 1000 ends up at five characters or fewer, so the loop accepts the number and then silently loses it.

Lowering the six-character floor is the obvious alternative, and I don't want it. Add guards every key in the class, and five bare digits are far too common to serve as an invoice identity. The sequence-plus-full-year spelling already exists for "700/2025" and is long enough, so I let "25/700" produce that same pair of keys through a small shared helper, AddSeqYear. Both ways of writing the number then meet on identical keys. ShortSeqYear loses nothing by calling the helper: its slash variant compacts to the same string as the plain one, so two distinct keys are all it ever stores.

That widening needs a limit. FromText is probably also run over whole document texts, where "25/193" may just as well be a door number. A year-and-sequence key without a series can probably be accepted against a lettered number of the same year and sequence, so a street address could start pointing at an invoice. I therefore accept a sequence below 1000 only when the match is as long as the trimmed input, meaning the text is the number and nothing else. "No 25/193" keeps yielding nothing.

The price is that a cell reading "25/700" plus a description stays unrecognised, as it is now. Whether the ledger search text is a bare cell or several cells joined together still has to be checked, because in the second case the year-first form would only help through the file name and the reported number. I prefer that limit to loose hits in body text. Sequences of four or five digits are left alone, so "25/1700" still gives "251700" wherever it appears.

For file names I don't want simply to keep the dashes. FromText has patterns that treat dashes and spaces differently, and the order of existing keys could shift. Instead the spaced pass runs exactly as before, and a second step, ShortFileNumbers, looks only for short numbers and appends their keys. A lettered series in the name thus stays first in the list.

The file-name pattern has to be strict, because dashes in names mostly separate fields. It requires digits, one dash and digits with no spaces around the dash, and refuses a neighbour that is a letter, a digit or another dash. "150 - 2026.pdf" therefore stays a package-style name, and a date such as "10-12-2024" never qualifies, since its last pair hangs on a preceding dash. A leading 20yy before the dash is refused as well, so "2024-2025.pdf" reads as a period and not as sequence 2024 of 2025.

The strictness has a cost: "Fatura-700-2025.pdf" is not picked up as a short number. In a chain of dashes nothing tells me which pieces belong to the number, and a wrong key is worse than a missing one. Underscores become spaces before the search, so "700-2025_ek.pdf" still works.

Each candidate is rewritten with a slash and passed through FromText, and it is kept only if that produces a key. This leaves the year and sequence rules in one place. "12-2024.pdf" fits the file pattern, for example, but FromText rejects it: 12 is too short for a sequence-first number, and 2024 falls in the range the year-first loop skips. Because the isolated piece is the entire input of that call, "25-700.pdf" also satisfies the whole-text condition without any special flag.

Once file names give such keys, ResolveDisplayNumber needs attention. It would otherwise return FormatKey(best), which for this number can be "0000007002025", a spelling nobody wrote. ShortFileNumberFor looks up whether the winning key comes from a short number in the name and returns the slash form if so. With ledger "700/2025", file "700-2025.pdf" and neither a reported number nor other matching text, the present code has no file key to show and ends at an empty string; the new code shows "700/2025". The final fallback to the first file key gets the same lookup. There I keep the raw key when the lookup finds nothing, rather than running it through FormatKey, so names with other keys display as they do now.

There is an effect beyond scoring. At least one caller in the models takes the first key of FromFileName as a fallback value, and for "700-2025.pdf" it now receives "7002025" where there was nothing. That is a usable number and follows from recognising the name at all, so I accept it. The slash form stays a display matter, because the key list promises compact keys.

HasMatchableFileKey should not move. It asks for a series at the start of the name, and a purely numeric short number has none, so "700-2025.pdf" should still count as not naming one concrete series invoice. Several callers use that answer to decide whether a file is treated as an invoice, which makes it worth pinning explicitly.

The pinned cases in CheckSavedMatches are the natural home for the rest. They should hold that "700-2025.pdf" meets "700/2025", that "25-700.pdf" meets "25/700", and that the two spellings meet each other. On the negative side they should hold that "No 25/193" does not reach AVS2025000000193, that "150 - 2026.pdf" and "2024-2025.pdf" give no keys, and that the padded key maps back to "700/2025". The negative cases matter most, since a later loosening of the pattern would break those first.

@@ -57,6 +57,15 @@
     /// <summary>35/700 style seri+seq.</summary>
     static readonly Regex ShortYySlash = new(
         @"\b(\d{2})\s*[/-]\s*(\d{3,5})\b",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Short number in a file name, where a dash stands for the slash: 700-2025, 25-700. The dash
+    /// must be tight and the number must not be part of a longer dashed chain, because spaced or
+    /// chained dashes separate fields ("2026 - 150 - ..."). Year ranges (2024-2025) are excluded.
+    /// </summary>
+    static readonly Regex FileShortNumber = new(
+        @"(?<![\w-])(?!20\d{2}-)(\d{2,5})-(\d{3,5})(?![\w-])",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>700/2025 style seq+year.</summary>
@@ -189,6 +198,16 @@
             if (yy < 10 || yy > 39) continue;
             if (seq <= 0) continue;
             if (seq is >= 2000 and <= 2099) continue;
+            if (seq < 1000)
+            {
+                // "25700" has only five characters and Add would drop it, so "25/700" is stored
+                // like "700/2025". This is done only when the number is the whole text; inside
+                // running text "25/700" is as likely to be an address.
+                if (m.Length == source.Trim().Length)
+                    AddSeqYear(keys, seq, 2000 + yy);
+                continue;
+            }
+
             Add(keys, $"{yy:00}{seq}");
             Add(keys, $"{yy:00}/{seq}");
         }
@@ -199,11 +218,7 @@
             if (!int.TryParse(m.Groups[2].Value, out var year)) continue;
             if (seq <= 0) continue;
             if (year < 2000 || year > 2099) continue;
-            Add(keys, $"{seq}{year}");
-            Add(keys, $"{seq}/{year}");
-            // For "700/2025" this adds the 13-digit form "0000007002025", which TryVendorIdentity
-            // can read back as year 2025, sequence 700.
-            Add(keys, (seq.ToString() + year.ToString()).PadLeft(13, '0'));
+            AddSeqYear(keys, seq, year);
         }
 
         if (!hadSeries)
@@ -235,8 +250,39 @@
         // Underscores and dashes become spaces, so they act as word boundaries for the \b anchors
         // in the regexes. Extension and directory are removed first.
         var baseName = Path.GetFileNameWithoutExtension(fileName ?? "");
-        return FromText(baseName.Replace('_', ' ').Replace('-', ' '));
-    }
+        var keys = FromText(baseName.Replace('_', ' ').Replace('-', ' '));
+
+        // Short numbers need their dash, so they are read separately from the untouched name.
+        // Their keys come last; a series key in the same name stays first.
+        foreach (var number in ShortFileNumbers(fileName))
+        foreach (var key in FromText(number))
+            Add(keys, key);
+
+        return keys;
+    }
+
+    /// <summary>
+    /// Short numbers in a file name, written with a slash: "700-2025.pdf" gives "700/2025". Only
+    /// numbers from which FromText can build a key are returned.
+    /// </summary>
+    static IEnumerable<string> ShortFileNumbers(string? fileName)
+    {
+        var baseName = Path.GetFileNameWithoutExtension(fileName ?? "").Replace('_', ' ');
+        foreach (Match m in FileShortNumber.Matches(baseName))
+        {
+            var number = $"{m.Groups[1].Value}/{m.Groups[2].Value}";
+            if (FromText(number).Count > 0)
+                yield return number;
+        }
+    }
+
+    /// <summary>
+    /// The short number in the file name that produces the given key, or null when the key does
+    /// not come from one. "0000007002025" with "700-2025.pdf" gives "700/2025".
+    /// </summary>
+    static string? ShortFileNumberFor(string key, string? fileName) =>
+        ShortFileNumbers(fileName).FirstOrDefault(number =>
+            FromText(number).Contains(key, StringComparer.OrdinalIgnoreCase));
 
     /// <summary>One concrete invoice found on the file name, excluding packages like "2026 - 150 - Ceva".</summary>
     public static bool HasMatchableFileKey(string? fileName)
@@ -281,7 +327,8 @@
     {
         // The number the profile reports is preferred when it is a short commercial form and
         // agrees with the ledger or file name. Otherwise the best-scoring long key is shown, then
-        // the reported number, then the first file key.
+        // the reported number, then the first file key. A key that comes from a short number in the
+        // file name is shown in its slash form ("700/2025"), not as the compact or padded key.
         var invoiceNo = (profile.InvoiceNumber ?? "").Trim();
         var ledgerNums = FromText(ledgerText);
         var fileKeys = FromFileName(doc.FileName);
@@ -331,13 +378,14 @@
             if (invoiceNo.Length > 0 && IsShortCommercialNo(invoiceNo))
                 return invoiceNo;
 
-            return FormatKey(best);
+            return ShortFileNumberFor(best, doc.FileName) ?? FormatKey(best);
         }
 
         if (invoiceNo.Length > 0)
             return invoiceNo;
 
-        return fileKeys.FirstOrDefault() ?? "";
+        var firstFileKey = fileKeys.FirstOrDefault() ?? "";
+        return ShortFileNumberFor(firstFileKey, doc.FileName) ?? firstFileKey;
     }
 
     /// <summary>Short commercial numbers: 700/2025, 35/700, GW20260100, GW2026-0100.</summary>
@@ -599,6 +647,19 @@
         Need(HasMatchableFileKey("HPR2026000000454.pdf"), "tam GİB dosya adı");
         Need(Same("SA202327", "SA2023000022327"), "kısa ticari 27 ile 22327");
         Need(!HasMatchableFileKey("2025 - 600 - AVS serisi.pdf"), "seri PDF tek fatura dosyası değil");
+
+        // The short-number cases below also pin FromFileName and the slash form used for display.
+        bool Meets(List<string> left, List<string> right) =>
+            left.Any(l => right.Any(r => Same(l, r)));
+
+        Need(Meets(FromFileName("700-2025.pdf"), FromText("700/2025")), "dosya adında sıra-yıl");
+        Need(Meets(FromFileName("25-700.pdf"), FromText("25/700")), "dosya adında yıl-sıra");
+        Need(Meets(FromText("25/700"), FromText("700/2025")), "yıl/sıra ile sıra/yıl aynı fatura");
+        Need(!Meets(FromText("No 25/193"), FromText("AVS2025000000193")), "metin içindeki 25/193 fatura değil");
+        Need(FromFileName("150 - 2026.pdf").Count == 0, "boşluklu tire kısa numara değil");
+        Need(FromFileName("2024-2025.pdf").Count == 0, "yıl aralığı kısa numara değil");
+        Need(!HasMatchableFileKey("700-2025.pdf"), "kısa numara seri dosya adı sayılmaz");
+        Need(ShortFileNumberFor("0000007002025", "700-2025.pdf") == "700/2025", "kısa numara yazıldığı gibi görünür");
     }
 
 
@@ -957,6 +1018,18 @@
         return ("", digits.Length >= 10 ? digits : compact);
     }
 
+    /// <summary>
+    /// Adds the two forms of a short sequence/year number. For 700 and 2025 these are "7002025"
+    /// and the 13-digit "0000007002025", which TryVendorIdentity can read back as year 2025,
+    /// sequence 700.
+    /// </summary>
+    static void AddSeqYear(List<string> keys, int seq, int year)
+    {
+        var core = $"{seq}{year}";
+        Add(keys, core);
+        Add(keys, core.PadLeft(13, '0'));
+    }
+
     static void Add(List<string> keys, string value)
     {
         // The stored value is the compact form. Anything under six characters is dropped, and the
